The three league rankings keep using the league name the player had when the manager was first created. If the player joins another league, leaves one, or their league is renamed, the own-league rank still belongs to the old name, and the ranking is never fetched again after its first reply. Players then see a rank that is not theirs for the rest of the session.

The own rank should always follow the player's current league, with 0 when they have none or it is not in the list. The next request after a league change should fetch a fresh ranking.

The root of the problem is the myName field. It is filled by a field initializer from leagueBasicInfo.league_name, so it is read once, when the singleton is constructed, and its own comment admits that later renames are not seen. Everything the class says about the player's own league rests on that one early copy.

The second half of the problem is how the rank is kept. Each handler takes the new list, scans it through MyPosition, and stores the result in levPos, beautyPos or powerPos. That number is an answer for one name at one moment, yet it is kept as if it were a property of the list. Even a correct name in myName would not help a rank that was stored before the name changed.

The third part is the request flag. levReq starts true and the handler sets it to false, after which LeagueLevReq sends nothing more. beautyReq and powerReq are cleared in the same way. So there is no later reply that could put things right, and a reply arriving for any other reason would still be scanned with the old name.

Take a level list of North, East, West and a player in East. The present scan finds the match at index 1 and stores 2, which is right. The player then moves to West. levPos stays 2, which is now the rank of a league they have left, and the cleared flag keeps it that way. What they should see is 3, and the list already in memory is enough to work that out.

There is a harsher variant at start-up. If league_name is null when the singleton is constructed, myName is null, and the first non-empty reply calls Equals on it inside MyPosition. That throws after levReq has been cleared but before EN_Grade_Update is raised, so the listeners hear nothing and the ranking is not requested again. If the name is merely empty at that moment, the rank simply stays 0, even after the player joins a ranked league.

I want the rank to be derived instead of stored. levPos, beautyPos and powerPos become private read-only properties that look up the current league name in the held list each time they are read. Keeping those names means whatever reads them today goes on reading the same thing, just freshly computed. It costs a short scan per read, which I consider cheap for a ranking screen.

The obvious smaller step is to keep the stored ranks and only read the name afresh inside each handler. That fixes the start-up case but not the move from East to West, because no second reply ever arrives. I could also recompute stored ranks when a request is made, but then the rank would be right only if a request came first, an ordering rule I would rather not impose on readers.

Deriving the rank does not cover a rename, though. If East becomes South, the held list still says East, so a lookup of South finds nothing and gives 0. A fresh list is needed. So instead of a bare flag, each ranking remembers the league name that was current when its last reply arrived, and levReq becomes true whenever that remembered name differs from the current one. Before any reply the remembered name is null while the current name is never null, so the first request is sent just as it is now.

In that rename case the rank reads 0 until the new reply comes in. With South at index 1 of the new list, it then reads 2. I accept the short gap: nothing in these lines distinguishes a rename from joining a different league, and showing the old rank would be wrong in the second case. It is also the same value the ranks have today before their first reply.

This matters for the way the class is used. UITop calls LeaguePowerReq and reads PowerPos immediately afterwards, without waiting for the answer. After a move between two ranked leagues it therefore gets the right rank from the held list straight away, and the update event follows when the fresh list lands. Both calls keep their form, and for a player whose league never changes they give what they give now.

A player without a league needs a defined answer, since the name is now read throughout the session. I treat a missing leagueBasicInfo, or a null name within it, as the empty string, and an empty name ranks 0 without scanning. Whether leaving a league clears the object or only its name still has to be checked, but both end in the same result. Leaving also counts as a name change, so the next request fetches the list once under the empty name and then settles.

One narrow window remains. The name is recorded when the reply arrives, not when the request goes out, so a rename that happens while a reply is travelling could pair an old list with the new name. Recording at send time would close that, but it would need extra state to keep retrying when a reply is lost. With the present choice a lost reply leaves the remembered name unchanged, so the next request simply sends again, as it does today before the first reply.

The three scan loops are identical apart from their element type, so the lookup becomes one generic method taking the list and a way to read each entry's league name. It keeps the ordinal, case-sensitive Equals, stops at the first match, and returns the index plus one, with 0 for no match. MyPosition then has no role left, and the handlers shrink to storing the list, recording the name and raising their event. The name is recorded before the event fires, so a listener reading the rank sees the new list and the current name together. The comment at the top needs mending too, since it describes the cleared flag and the stored rank.

Tests should pin down the unchanged case first: East in North, East, West gives 2, and a second request sends nothing. Then a switch to West should give 3 before any reply and make the next request send. A rename to South should give 0, then 2 once a list with South at index 1 arrives. A player with no name should get 0 with no exception and still see the update event raised. Each should be run for all three rankings, because each has its own remembered name and a mix-up between them would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Caches three league rankings (level, beauty and power) that arrive as server messages 14/1, 14/2
- * and 14/3, together with the player's own league rank in each. Init registers the handlers. Each
- * request method sends only until its first reply, because the handler clears its flag, so later
- * calls reuse the cached list. Each handler replaces its list, looks for the own league by name,
- * stores its 1-based rank or 0 if absent, and raises that ranking's update event.
+ * and 14/3, and works out the player's own league rank in each. Init registers the handlers. Each
+ * handler replaces its list, remembers the league name the player had at that moment, and raises
+ * that ranking's update event. A request method sends until a reply has arrived under the current
+ * league name, so later calls reuse the cached list until the player's league name changes. The own
+ * rank is looked up by the current name on every read: 1-based, or 0 if absent or without a league.
  */
 using System.Collections.Generic;
 using Sellelio.Unity.Net.Client;
@@ -16,31 +17,31 @@
     /// <summary>
     /// 联盟等级排行
     /// </summary>
-    private int levPos = 0;
     private List<RankLev> levInfo = new List<RankLev>();
     /// <summary>
-    /// Stays true until the first level-ranking reply, after which LeagueLevReq sends nothing more.
-    /// </summary>
-    private bool levReq = true;
+    /// The player's league name when the last level-ranking reply arrived, null before the first.
+    /// </summary>
+    private string levName = null;
+    /// <summary>
+    /// True until a reply has arrived under the current league name; LeagueLevReq sends only then.
+    /// </summary>
+    private bool levReq { get { return levName != MyLeagueName(); } }
+    private int levPos { get { return FindPosition(levInfo, rank => rank.league_name); } }
 
     /// <summary>
     /// 美女排行
     /// </summary>
-    private int beautyPos = 0;
     private List<RankMeiren> beautyInfo = new List<RankMeiren>();
-    private bool beautyReq = true;
+    private string beautyName = null;
+    private bool beautyReq { get { return beautyName != MyLeagueName(); } }
+    private int beautyPos { get { return FindPosition(beautyInfo, rank => rank.league_name); } }
     /// <summary>
     /// 战力排行
     /// </summary>
-    private int powerPos = 0;
     private List<RankErena> powerInfo = new List<RankErena>();
-    private bool powerReq = true;
-
-    /// <summary>
-    /// Field initializers run when the singleton is constructed, so the league name is read once,
-    /// then, and later renames are not seen.
-    /// </summary>
-    string myName = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo.league_name;
+    private string powerName = null;
+    private bool powerReq { get { return powerName != MyLeagueName(); } }
+    private int powerPos { get { return FindPosition(powerInfo, rank => rank.league_name); } }
 
     protected override void Init()
     {
@@ -77,19 +78,8 @@
          {
              // The list reference is replaced with the proto's list, not copied into the old one.
              levInfo = proto.elem;
-             levReq = false;
-             int _pos = 0;
-             // The scan stops at the first match; if the own league sits at index 2, the position
-             // is 3, and with no match it stays 0.
-             for (int i = 0; i < levInfo.Count; i++)
-             {
-                 _pos = MyPosition(levInfo[i].league_name, i);
-                 if (_pos>0)
-                 {
-                     break;
-                 }
-             }
-             levPos = _pos;
+             // From here on LeagueLevReq stays quiet until the league name changes.
+             levName = MyLeagueName();
              CSystemEventManager.Invoke(ESystemEventType.EN_Grade_Update);
          }
     }
@@ -134,17 +124,7 @@
         {
             // Same steps as the level handler, for the beauty ranking.
             beautyInfo = proto.elem;
-            beautyReq = false;
-            int _pos = 0;
-            for (int i = 0; i < beautyInfo.Count; i++)
-            {
-                _pos = MyPosition(beautyInfo[i].league_name, i);
-                if (_pos > 0)
-                {
-                    break;
-                }
-            }
-            beautyPos = _pos;
+            beautyName = MyLeagueName();
             CSystemEventManager.Invoke(ESystemEventType.EN_Beauty_Update);
         }
     }
@@ -187,45 +167,54 @@
         {
             // Same steps as the level handler, for the power ranking.
             powerInfo = proto.elem;
-            powerReq = false;
-            int _pos = 0;
-            for (int i = 0; i < powerInfo.Count; i++)
+            powerName = MyLeagueName();
+            CSystemEventManager.Invoke(ESystemEventType.EN_Power_Update);
+        }
+    }
+
+    /// <summary>
+    /// 联盟战斗力请求
+    /// </summary>
+    public void LeaguePowerReq()
+    {
+        if (powerReq)
+        {
+            CNetworkManager.Instance().SendMessage(14, 3, null, default(cmd.CmdMainType), 10f, null);
+        }
+    }
+
+    #endregion
+    /// <summary>
+    /// The player's current league name, never null: empty while the player has no league.
+    /// </summary>
+    private string MyLeagueName()
+    {
+        var info = MonoSingleton<CPlayerDataManger>.instance.leagueBasicInfo;
+        if (info == null || info.league_name == null)
+        {
+            return string.Empty;
+        }
+        return info.league_name;
+    }
+
+    /// <summary>
+    /// 本盟排名, 0 if the current league is not in the list or the player has none.
+    /// </summary>
+    private int FindPosition<T>(List<T> ranks, System.Func<T, string> nameOf)
+    {
+        string myName = MyLeagueName();
+        if (string.IsNullOrEmpty(myName))
+        {
+            return 0;
+        }
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            // string.Equals(string) is an ordinal, case-sensitive match.
+            if (myName.Equals(nameOf(ranks[i])))
             {
-                _pos = MyPosition(powerInfo[i].league_name, i);
-                if (_pos > 0)
-                {
-                    break;
-                }
+                // Adding 1 makes ranks 1-based, which leaves 0 free to mean "not in the list".
+                return i + 1;
             }
-            powerPos = _pos;
-            CSystemEventManager.Invoke(ESystemEventType.EN_Power_Update);
-        }
-    }
-
-    /// <summary>
-    /// 联盟战斗力请求
-    /// </summary>
-    public void LeaguePowerReq()
-    {
-        if (powerReq)
-        {
-            CNetworkManager.Instance().SendMessage(14, 3, null, default(cmd.CmdMainType), 10f, null);
-        }
-    }
-
-    #endregion
-    /// <summary>
-    /// 判断是否本盟
-    /// </summary>
-    /// <param name="leagueName"></param>
-    /// <returns></returns>
-    private int MyPosition(string leagueName, int index)
-    {
-        // string.Equals(string) is an ordinal, case-sensitive match.
-        if (myName.Equals(leagueName))
-        {
-            // Adding 1 makes ranks 1-based, which leaves 0 free to mean "not in the list".
-            return index + 1;
         }
         return 0;
     }
